Masked JSON strings are not always valid JSON. Only quote, backslash, CR, LF and tab are escaped, so a backspace, form feed, NUL or any other character below U+0020 goes out raw, and strict readers reject the whole document. Half of a surrogate pair also goes out raw and is usually lost once the text is encoded.

Masked values, and names written the same way, should always come out as valid JSON that still carries every character. Output for all other text, including complete surrogate pairs, and for unmasked values must stay exactly as it is.

FormatString with bMask set builds a quoted string and runs each character through a switch. Quote, backslash, carriage return, line feed and tab have their own cases, and everything else falls into default, which appends the character as it is. The comment above the cases says so openly: other control characters pass through unchanged. So this is a known limit of the writer and not a slip in one case.

The JSON grammar is strict here. Inside a string, every character from U+0000 to U+001F has to be escaped, not only the three whitespace ones handled today. A value with a single stray control character therefore makes the whole document invalid, and a conforming reader refuses all of it. Such characters arrive easily, for instance in text taken from a terminal, a device or an old text file, and the writer gives no hint that anything is wrong.

Take a value made of the letter a, the character U+0001 and the letter b. The present lines give five characters: a quote, a, the raw U+0001, b and a quote. With the new lines the result is ten characters, "a\u0001b", which is plain printable text. A form feed between two words comes out raw today and becomes the two characters \f, since JSON has a short form for it.

The second gap is less obvious. A .NET string can hold half of a surrogate pair, typically after text has been cut at a fixed length. The default case copies that half as well. The string in memory looks harmless, but the usual UTF-8 encoding cannot represent a lone half and by default puts U+FFFD in its place, so the data changes silently on its way out. Written as \ud83d, the half survives encoding, and a reader that decodes escapes gets it back.

For the control characters I add the two missing short forms, \b and \f, next to the existing cases, because that is how the switch already treats tab and the line breaks. All others use the \uXXXX notation from the default branch. The existing cases stay in front of it, so a line feed is still written as \n and never as \u000a, and text that is written correctly today does not change.

I could call char.IsControl instead of a check of my own, but it answers a different question. It is also true for U+007F and for U+0080 to U+009F, which JSON allows raw, so output that is valid today would change for no gain. IsControlChar tests only c < ' ', which is exactly the range the grammar forbids. It is written in the form of the small character checks that JsonParser already uses from this class.

Escaping everything outside ASCII would also cover the surrogates, and in one simple rule. I decide against it. Umlauts, Cyrillic or emoji are valid JSON as they stand, and turning each into six or twelve characters would make documents larger, harder to read and different from what is written now. Only a half without a partner needs help, so only that is escaped.

To tell a lone half from a proper pair, the code has to look at the neighbours, and a foreach over the characters does not offer them. The loop therefore becomes an index loop with c read at the top, and the switch on c keeps its shape. IsUnpairedSurrogate gets the string and the position. A high half needs a low half directly after it, and a low half needs a high half directly before it.

The ends of the string need care. A high half at the last position has no next character, so the length test comes first and counts it as unpaired. A low half at index 0 is unpaired in the same way. With two high halves followed by one low half, the first is escaped while the second and the low half form a pair and stay raw. With high, low, low, only the last is escaped. No half can be claimed by two partners.

AppendUnicodeEscape writes the backslash, the u and then four digits, the highest first, by shifting 12, 8, 4 and 0 bits and picking from HexDigits. For U+001F the digits are 0, 0, 1 and f. The number of digits has to be fixed at four, because otherwise a following character such as 1 or a could be read as part of the escape. I use lower-case digits; JSON accepts both. The digits go straight into the existing StringBuilder, so no temporary string is needed.

The unmasked path stays alone on purpose. When bMask is false, a non-empty value is returned as it is, and the comment says that numbers and booleans go this way. Escaping there would make no sense without quotes around the text. I only extend the comment so that it says plainly that nothing is escaped on this path and that the caller has to pass text which is already valid.

JsonElement writes names through FormatName and JsonValue writes values through FormatString. FormatName probably hands a non-empty name to FormatString with masking on, so names would gain the same treatment without further work; I confirm that before I word its summary that way. Both signatures stay as they are, so these callers compile as before and see a difference only for text that contains the affected characters.

What still has to be checked is the reading side. JsonParser takes IsDelimiter and IsContValueChar from this class, and neither changes, but whether its string reading decodes \b, \f and \uXXXX I have to verify. If it does not, a control character that probably came back raw until now would come back as its escape text. The written form is right by the JSON rules in any case, so a gap there belongs in the parser and is no reason to keep writing invalid text.

Tests should run all 32 characters below U+0020 through FormatString with masking and assert that no raw one remains, with exact results for \b, \f, \u0000 and \u001f. The quote, backslash, \r, \n and \t forms should be pinned as they are now. U+007F, an umlaut and a complete surrogate pair must come out raw. Lone halves belong at the start, in the middle and at the end of a value, and an unmasked number should come back unchanged.

@@ -8,7 +8,12 @@
     internal static class JsonHelper
     {
         /// <summary>
-        ///     Format a value with delimiters
+        ///     Digits of the \uXXXX notation
+        /// </summary>
+        private const string HexDigits = "0123456789abcdef";
+
+        /// <summary>
+        ///     Format a name with delimiters, escaped in the same way as a masked value
         /// </summary>
         public static string FormatName(string bsName)
         {
@@ -21,7 +26,11 @@
         }
 
         /// <summary>
-        ///     Mask all characters within a string
+        ///     Write a string as JSON text.
+        ///     With <paramref name="bMask"/> the value is quoted, and everything that must not
+        ///     stand raw is escaped: quote, backslash, the control characters below U+0020 and
+        ///     surrogates without a partner.
+        ///     Without it a non-empty value is written as it stands.
         /// </summary>
         public static string FormatString(string bsValue, bool bMask)
         {
@@ -30,31 +39,72 @@
                 return "\"\"";
 
             // Unmasked text is written without quotes; numbers and booleans go this way.
+            // Nothing is escaped here, the caller has to pass text that is valid JSON already.
             if (!bMask)
                 return bsValue;
 
             var sb = new StringBuilder("\"");
 
-            foreach (char c in bsValue)
+            // By index, because a surrogate can only be judged together with its neighbours.
+            for (int i = 0; i < bsValue.Length; i++)
             {
+                char c = bsValue[i];
+
                 switch (c)
                 {
-                // Only quote, backslash, CR, LF and tab are escaped; other control characters pass
-                // through unchanged.
+                // Characters with a short escape come first; the default branch writes the
+                // remaining control characters and unpaired surrogates as \uXXXX.
                 case '\"': sb.Append("\\\""); break;
 
                 case '\r': sb.Append("\\r"); break;
                 case '\n': sb.Append("\\n"); break;
                 case '\t': sb.Append("\\t"); break;
+                case '\b': sb.Append("\\b"); break;
+                case '\f': sb.Append("\\f"); break;
 
                 case '\\': sb.Append("\\\\"); break;
 
-                default: sb.Append(c); break;
+                default:
+                    if (IsControlChar(c) || IsUnpairedSurrogate(bsValue, i))
+                        AppendUnicodeEscape(sb, c);
+                    else
+                        sb.Append(c);
+                    break;
                 }
             }
 
             sb.Append("\"");
             return sb.ToString();
+        }
+
+        /// <summary>
+        ///     Append a character in the \uXXXX notation
+        /// </summary>
+        private static void AppendUnicodeEscape(StringBuilder sb, char c)
+        {
+            sb.Append("\\u");
+
+            // Always four digits, highest first; a shorter form would swallow the text behind it.
+            for (int nShift = 12; nShift >= 0; nShift -= 4)
+                sb.Append(HexDigits[(c >> nShift) & 0xF]);
+        }
+
+        /// <summary>
+        ///     Is one half of a surrogate pair whose other half is missing
+        /// </summary>
+        private static bool IsUnpairedSurrogate(string bsValue, int nIndex)
+        {
+            char c = bsValue[nIndex];
+
+            // A high half needs a low half directly behind it.
+            if (char.IsHighSurrogate(c))
+                return nIndex + 1 >= bsValue.Length || !char.IsLowSurrogate(bsValue[nIndex + 1]);
+
+            // A low half needs a high half directly before it.
+            if (char.IsLowSurrogate(c))
+                return nIndex == 0 || !char.IsHighSurrogate(bsValue[nIndex - 1]);
+
+            return false;
         }
 
         /// <summary>
@@ -103,6 +153,16 @@
         }
 
         /// <summary>
+        ///     Is a control character that must not stand raw within a JSON string
+        /// </summary>
+        public static bool IsControlChar(char c)
+        {
+            // Narrower than char.IsControl: U+007F to U+009F are allowed by the JSON rules.
+            if (c < ' ') return true;
+            return false;
+        }
+
+        /// <summary>
         ///     A continuative char within a value
         /// </summary>
         public static bool IsContValueChar(char c)
